The additive schema sync can only be run for real. Anyone who wants to know what it would do to a destination table has to let it alter that table, and a column that needs a reviewed migration comes to light only during the repair. Operators should be able to ask, for the same configuration, target pair and table, which column additions a repair would make now. The answer must be empty when nothing is missing, and must raise the same review exceptions a repair would raise. Asking must alter nothing and journal nothing. Repairs must behave exactly as they do today.

The file has one public way in, EnsureAsync, and it goes the whole distance. It validates the configuration, returns early when both targets resolve to the same database, takes the process-wide gate, opens both connections and hands them to the inner EnsureAsync together with the journal path. According to the header, that inner method compares metadata, rejects what it cannot add, issues the ALTER statements and journals the attempt. There is no point at which a caller can stop after the comparison and look at the outcome.

That matters because the decision is the interesting part. By the time anything is altered, the code has already worked out the complete set of definitions: the missing columns are collected, more than 64 of them is refused, and a required column without a default is refused when the table holds a row. All of this is an answer an operator would like to have before a destination schema is touched, and today it exists only as local state inside a method that goes on to use it.

So the need is a read-only question with the same answer the repair would act on. The important word is same. A separate preview that compared column names for itself would be short to write, but it would drift: the next rule added to the repair would be forgotten in the preview, and a clean preview followed by a refused repair is worse than having no preview. I want one body of checks, used by both.

The inner method already falls into the right stages. It opens the proof transaction with a true flag and the table name, reads the actual columns under it, runs every check, and only then reaches the fingerprint and the journal. I make the middle stage PlanAsync, which returns the definitions, and the last stage ApplyAsync, which takes those definitions and carries out the repair. EnsureAsync becomes the sequence of the two, with the early return kept when the plan is empty.

I consider a boolean on the inner method that returns just before the fingerprint. It is less text, but the journal path would be meaningless in one mode, and the proof transaction would have to be opened with different arguments depending on the flag. The return value would also mean planned in one case and applied in the other. Two named stages say this more plainly, and neither needs to know which caller it serves.

The one thing the plan needs that differs between its callers is a destination transaction. The repair has to keep reading under proof, since those results decide what is added, so PlanAsync accepts the transaction as a parameter called view. The repair passes proof. The preview passes one opened with false, null, null, the same arguments the pre-check uses for its own reads. Those arguments probably mean a plain read transaction that reserves nothing on the table, which is what a question should cost. The row probe has to follow the parameter as well, otherwise the preview would have no valid transaction for it.

The steps around the inner method are shared too. Validation, the installation check, the identity comparison, the gate and the two connections have to be identical for a preview, so they sit in ConnectedAsync, which receives the work as a delegate. The public EnsureAsync then only supplies the inner call. It still returns a Task with the same parameters, and because ConnectedAsync is itself async, a failure in validation still arrives through the returned task. The journal path is still combined only after both connections are open.

I keep the preview under the gate. It changes nothing, so one could argue for letting it run freely, but then it could read a destination halfway through a repair in the same process and describe a state that is about to vanish. Waiting costs the caller a little time and gives an answer that belongs to a settled moment. The comment on Gate speaks only of additions, so it has to mention previews as well.

Take a source table with ID and NOTE, both ordinary columns, and a destination that has only ID. Today the only available call adds NOTE and returns nothing. With the new behaviour PreviewAsync returns a list with one ADD clause, the one for NOTE, and the destination still has only ID. A later EnsureAsync computes the same clause through the same code and applies it. Once that is done, a second preview finds missing.Length equal to 0 and returns an empty list.

Now take a missing column STATE that is required and has no default. If the destination table is empty, the SELECT FIRST 1 probe yields null, the plan passes and the preview returns the clause. If the table holds a single row, the probe yields a value and the review exception carrying the table and the field STATE is thrown. EnsureAsync throws that already; the preview now throws it too, without a proof transaction having been opened. In the same way 64 missing columns pass the count check and 65 do not, and a table name of 32 characters is refused where 31 is accepted, in both calls.

When both targets are the same database, ConnectedAsync returns without running the work at all. The preview therefore starts from an empty list and only replaces it when the work runs, so the caller gets an empty answer rather than null. That fits the meaning of the question, because a database lacks nothing that it defines itself.

A preview is not a promise. Rows can arrive or another process can alter the table between the question and the repair, and the repair plans afresh under proof precisely for that reason. I do not want EnsureAsync to accept a previously returned list, since that would bypass the check that makes the addition safe. The list is text for a person to read, and its summary says that it describes what a repair would run now.

Some things must not move. The fingerprint feeds the journal id, so ApplyAsync has to receive the definitions exactly as the plan built them, in the same order. The order of refusals stays too: the table name first, then the count, with the row probe last. The cheap pre-check in EnsureAsync remains in front of proof, so a table that is already complete still never opens that transaction. The preview has no use for the pre-check, as its only destination transaction is already the cheap kind.

A test should pin the preview against the repair on the same pair of databases. It should check that the returned clauses match the columns that appear after EnsureAsync, that the destination columns are unchanged after the preview, and that no journal file comes into being from a preview alone. A second case should cover the required column without a default, once with an empty table and once with one row, asserting the same Field on the exception from both calls. The inner PreviewAsync takes two open connections, like its EnsureAsync counterpart, so such tests need no full configuration.

@@ -1,11 +1,12 @@
 /*
  * Adds to a destination Firebird table only those columns that a source database defines for it
- * but the destination lacks, so that replicated operations can be replayed. The public entry point
- * checks the configuration, skips the work when both targets resolve to the same database, and
- * serializes all callers through one process-wide gate before opening both connections. The inner
- * method compares column metadata and rejects any column it cannot add automatically. It then
- * issues the ALTER statements in one destination transaction and journals each attempt in a local
- * SQLite file as Prepared and then Committed.
+ * but the destination lacks, so that replicated operations can be replayed. Both public entry points
+ * check the configuration, skip the work when both targets resolve to the same database, and
+ * serialize all callers through one process-wide gate before opening both connections. A shared
+ * plan compares column metadata and rejects any column it cannot add automatically. A preview
+ * returns the planned ADD clauses and stops there. A repair then issues the ALTER statements in
+ * one destination transaction and journals each attempt in a local SQLite file as Prepared and
+ * then Committed.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,13 +24,43 @@
 public static class SyncAdditiveSchema
 {
     /// <summary>
-    /// Admits one schema addition at a time across every table and target pair handled in this
-    /// process.
+    /// Admits one schema addition or preview at a time across every table and target pair handled
+    /// in this process.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
-    public static async Task EnsureAsync(SyncRuntimeConfiguration configuration,
-        string sourceTarget, string destinationTarget, string table, CancellationToken cancellation)
+    public static Task EnsureAsync(SyncRuntimeConfiguration configuration,
+        string sourceTarget, string destinationTarget, string table, CancellationToken cancellation) =>
+        ConnectedAsync(configuration, sourceTarget, destinationTarget,
+            (source, destination) => EnsureAsync(source, destination, table,
+                Path.Combine(configuration.WorkingDirectory!, "schema-additions.sqlite"), cancellation),
+            cancellation);
+
+    /// <summary>
+    /// Returns the ADD clauses that a repair of the table would run now, or an empty list when
+    /// nothing is missing. A column that would stop the repair throws the same review exception
+    /// here. Nothing is altered or journaled.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> PreviewAsync(
+        SyncRuntimeConfiguration configuration, string sourceTarget, string destinationTarget,
+        string table, CancellationToken cancellation)
+    {
+        // Stays empty when both targets are the same database, which leaves nothing to add.
+        IReadOnlyList<string> planned = Array.Empty<string>();
+        await ConnectedAsync(configuration, sourceTarget, destinationTarget,
+            async (source, destination) =>
+                planned = await PreviewAsync(source, destination, table, cancellation),
+            cancellation);
+        return planned;
+    }
+
+    /// <summary>
+    /// Runs the work on open connections to both targets while holding the gate, or not at all
+    /// when both targets are the same database.
+    /// </summary>
+    private static async Task ConnectedAsync(SyncRuntimeConfiguration configuration,
+        string sourceTarget, string destinationTarget,
+        Func<FbConnection, FbConnection, Task> work, CancellationToken cancellation)
     {
         configuration.Validate();
         await configuration.Installation.EnsureUnchangedAsync(cancellation);
@@ -43,8 +74,7 @@
             await source.OpenAsync(cancellation);
             await using FbConnection destination = SyncFirebird.Connection(configuration, destinationTarget);
             await destination.OpenAsync(cancellation);
-            await EnsureAsync(source, destination, table,
-                Path.Combine(configuration.WorkingDirectory!, "schema-additions.sqlite"), cancellation);
+            await work(source, destination);
         } finally { Gate.Release(); }
     }
 
@@ -55,14 +85,8 @@
     internal static async Task EnsureAsync(FbConnection source, FbConnection destination,
         string table, string journal, CancellationToken cancellation)
     {
-        string name = SyncFirebird.Identifier(table);
-        if (name.Length > 31) throw Review(name, "", "The table name exceeds Firebird 2.5 limits.");
-        IReadOnlyList<SyncColumn> desired;
-        {
-            await using FbTransaction descriptions =
-                SyncFirebird.Transaction(source, false, null, null);
-            desired = await SyncFirebird.ColumnsAsync(source, descriptions, name, cancellation);
-        }
+        string name = TableName(table);
+        IReadOnlyList<SyncColumn> desired = await SourceColumnsAsync(source, name, cancellation);
         {
             await using FbTransaction descriptions =
                 SyncFirebird.Transaction(destination, false, null, null);
@@ -75,10 +99,52 @@
         }
         await using FbTransaction proof =
             SyncFirebird.Transaction(destination, true, name, null);
-        IReadOnlyList<SyncColumn> actual = await SyncFirebird.ColumnsAsync(destination, proof, name, cancellation);
+        string[] definitions = await PlanAsync(source, destination, proof, name, desired, cancellation);
+        if (definitions.Length == 0) return;
+        await ApplyAsync(destination, proof, name, definitions, journal, cancellation);
+    }
+
+    /// <summary>
+    /// Plans the repair in a destination transaction of the same kind as the pre-check, so the
+    /// proof transaction is never opened.
+    /// </summary>
+    internal static async Task<string[]> PreviewAsync(FbConnection source, FbConnection destination,
+        string table, CancellationToken cancellation)
+    {
+        string name = TableName(table);
+        IReadOnlyList<SyncColumn> desired = await SourceColumnsAsync(source, name, cancellation);
+        await using FbTransaction view =
+            SyncFirebird.Transaction(destination, false, null, null);
+        return await PlanAsync(source, destination, view, name, desired, cancellation);
+    }
+
+    private static string TableName(string table)
+    {
+        string name = SyncFirebird.Identifier(table);
+        if (name.Length > 31) throw Review(name, "", "The table name exceeds Firebird 2.5 limits.");
+        return name;
+    }
+
+    private static async Task<IReadOnlyList<SyncColumn>> SourceColumnsAsync(FbConnection source,
+        string name, CancellationToken cancellation)
+    {
+        await using FbTransaction descriptions =
+            SyncFirebird.Transaction(source, false, null, null);
+        return await SyncFirebird.ColumnsAsync(source, descriptions, name, cancellation);
+    }
+
+    /// <summary>
+    /// Builds the ADD clause of every missing column and throws a review exception when any of them
+    /// cannot be added automatically. The destination is only read, under the given transaction.
+    /// </summary>
+    private static async Task<string[]> PlanAsync(FbConnection source, FbConnection destination,
+        FbTransaction view, string name, IReadOnlyList<SyncColumn> desired,
+        CancellationToken cancellation)
+    {
+        IReadOnlyList<SyncColumn> actual = await SyncFirebird.ColumnsAsync(destination, view, name, cancellation);
         SyncColumn[] missing = desired.Where(column => !column.Computed &&
             actual.All(current => current.Name != column.Name)).ToArray();
-        if (missing.Length == 0) return;
+        if (missing.Length == 0) return Array.Empty<string>();
         if (missing.Length > 64) throw Review(name, "",
             "Too many missing fields for one automatic schema repair.");
         // Every definition is built before anything is changed or journaled, so one unsupported
@@ -110,12 +176,21 @@
         // A NOT NULL column without a default can only be added to an empty table; FIRST 1 returns
         // no row, and so null, when the table has none.
         if (missing.Any(column => column.Required && !column.HasDefault)) {
-            await using FbCommand command = SyncFirebird.Command(destination, proof,
+            await using FbCommand command = SyncFirebird.Command(destination, view,
                 "SELECT FIRST 1 1 FROM " + SyncFirebird.Quote(name));
             if (await command.ExecuteScalarAsync(cancellation) != null)
                 throw Review(name, missing.First(column => column.Required && !column.HasDefault).Name,
                     "A required missing field has no verified default for existing rows. Its data must be restored before applying the operation.");
         }
+        return definitions;
+    }
+
+    /// <summary>
+    /// Journals the planned definitions, adds them under the proof transaction and commits it.
+    /// </summary>
+    private static async Task ApplyAsync(FbConnection destination, FbTransaction proof,
+        string name, string[] definitions, string journal, CancellationToken cancellation)
+    {
         // SHA-256 over the upper-cased database path and data source, the table and the
         // definitions. The same repair on the same destination always yields the same id, so the
         // Committed write updates the Prepared row.
